The chip details expose one balance in five forms and one debit mode in three flags, but assigning one leaves the others stale. After Saldo changes, Lsaldo, ISaldo, USaldo and FormatedSaldo still show the old amount, and Abbuchen and NichtAbbuchen can both be true. Screens and chip readers use different forms, so they could disagree about the money. Assigning any of them should bring the rest along, and FormatedSaldo should be filled once a balance is assigned. Balances beyond the int range must keep correct cents in Lsaldo, with ISaldo and USaldo stopping at their limits. Rows with ordinary balances must read as today.

The class keeps the same amount of money four times over: _saldo as a double, and _lsaldo, _iSaldo and _uSaldo as whole cents, plus _formatedSaldo as text. The constructor fills all five from a single parsed value, so they agree at that moment. After that nothing holds them together. Each numeric property has a setter that writes its own field and stops there, and the text has no setter at all, so it can never follow a later change.

A concrete case shows it. Take a row with debit mode "3" and "12,34" in cdsaldo, with schweiz set and a culture that uses a decimal point. Construction gives Saldo 12.34, the three cent values 1234 and the text "12.34". If a caller then assigns 7.5 to Saldo, the present setter changes _saldo only. Lsaldo, ISaldo and USaldo still return 1234 and FormatedSaldo still returns "12.34". With the new lines the same assignment gives 750 in all three cent properties and "7.50" as text.

This matters because the program does not settle on one form. The ordering dialog takes its chip value from Saldo, its credit text from FormatedSaldo, and hands USaldo or ISaldo to the reader devices, depending on the device. An object whose forms disagree could therefore show one amount and pass another on.

The debit flags have the same weakness. The constructor's own comment promises that exactly one of Abbuchen and NichtAbbuchen ends up true, and AbbuchenIntern is only set inside the branch that has already set Abbuchen. The setters ignore both rules. Setting Abbuchen to false on a chip in mode "3" leaves AbbuchenIntern true and NichtAbbuchen false, a state that no row can produce.

The simplest cure for the flags is to stop storing the redundant one. NichtAbbuchen becomes the negation of _abbuchen, and its setter goes through Abbuchen with the inverted value. Switching Abbuchen off also clears _abbuchenIntern, and switching AbbuchenIntern on also sets _abbuchen. Switching AbbuchenIntern off leaves Abbuchen alone, because modes "1" and "2" are exactly that combination. The constructor then needs no else branch: an unknown or empty mode leaves _abbuchen at its default of false, and NichtAbbuchen reads true as before.

For the balance I considered keeping only the cents and computing everything else from them. That would be tidier, but it would change results: the constructor keeps the parsed double unrounded, so a stored "12.341" currently reads back as 12.341 through Saldo, not as 12.34. I want rows to read as they do now, so _saldo stays beside _lsaldo, while _iSaldo and _uSaldo go away and are narrowed from the long on reading. One small method, SetzeBetrag, is the only place that writes the double, the cents and the text, so they can only change together.

There are two ways into that method because there are two units. A value in currency units is rounded to cents with the same Math.Round on the value times 100 that the constructor uses today, so midpoint behaviour does not shift. A value in cents is passed on exactly as given and only divided by 100.0 for the double. Sending cents through the double and back would work for ordinary amounts, but it would lose precision for very large longs for no benefit.

Holding the cents as a long exposes a second defect in the constructor. It casts the rounded value to int first and only then converts that to long, so the long field never carries more than an int could. For 30000000 currency units the rounded value is 3000000000, which is above int.MaxValue, and the result of that cast is unspecified in the default unchecked context. The damaged number then lands in all three cent fields, while the double and the text still look right.

With the new lines Lsaldo is 3000000000 for that row. USaldo returns the same number, since it fits in a uint, and ISaldo stops at 2147483647. I prefer stopping at the limit to throwing from a getter, because the present code already treats USaldo that way at its lower end, where negative balances become 0. Some bound is needed in any case, since Lsaldo accepts any long from a caller. Amounts so large that they do not fit a long are as undefined as before; I leave those alone, as they are not plausible for a chip.

Negative balances deserve a second look because USaldo hides them. A balance of -5 still reads as -500 through Lsaldo and ISaldo and as 0 through USaldo. Assigning through USaldo is a real assignment, however, so writing back the 0 just read from it sets the whole balance to 0. That follows from the type, and I think it is right, but it is worth checking whether any code fills the cent properties one after another with differing values. Where they all receive the same amount, the order does not matter.

FormatedSaldo is null today for every chip outside mode "3", and it must stay null after construction for those, because a caller may distinguish the two cases. I therefore only build the text when a balance is actually taken over, and do not format the default 0 in the getter. Once someone assigns a balance to such a chip, the text appears. The format string stays the same, and the text is still built at the moment of taking over, so a later culture change does not alter it.

The two parsing branches differ only in which separator they replace, yet each repeats the entire conversion. With a single path for taking over an amount, that repetition has no reason to exist. I move the choice of separator into LeseSaldo, which keeps both replacements and the dependence on the current culture as they are. Text that cannot be parsed still throws from double.Parse and still leaves the constructor through that exception. The property names, types and accessors do not change, so existing calls compile unchanged.

Several comments become untrue and have to move with the code. The header says the constructor does all the work, the field comments say the balance stays empty unless the mode is "3", and the remark above FormatedSaldo says only the constructor fills it. I reword these to describe the shared amount and name the method that writes it, since that is the rule a later maintainer must not break.

Tests should pin the construction results first: each mode, an empty mode, both settings of schweiz under a matching culture, a negative balance and one with three decimals. Then each of the four balance setters should be exercised with all five forms read back, including a chip that starts without a balance. The flags need Abbuchen off from mode "3", NichtAbbuchen in both directions, and AbbuchenIntern on from an undebitable chip. Finally, one balance above the int range and one Lsaldo above the uint range should confirm the limits.

@@ -1,8 +1,10 @@
 /*
- * Turns one database row for a chip into flags and a balance. The constructor does all the work.
- * It reads the name, the blocked flag and the debit mode, and it parses the balance only for debit
- * mode "3". The balance is then stored as a double, as whole cents in three integer types and as a
- * two-decimal string. For any other mode the balance fields keep their defaults.
+ * Turns one database row for a chip into flags and a balance. The constructor reads the name, the
+ * blocked flag and the debit mode, and it parses the balance only for debit mode "3". For any other
+ * mode the balance keeps its defaults until a caller assigns one.
+ * The balance can be read as a double, as whole cents in three integer types and as a two-decimal
+ * string. All of them describe one amount, so assigning any of them brings the others along. The
+ * debit flags are tied together in the same way.
  */
 using System.Data;
 using System;
@@ -15,27 +17,28 @@
     class clsChipDetails
     {
         /// <summary>
-        /// Balance as text with two decimals in the current culture. It stays null unless the debit
-        /// mode is "3".
+        /// Balance as text with two decimals in the current culture. It stays null until a balance
+        /// is read for debit mode "3" or assigned. Only SetzeBetrag writes it.
         /// </summary>
         string _formatedSaldo;
         /// <summary>
-        /// Balance in currency units, e.g. 12.34. It is 0 unless the debit mode is "3".
+        /// Balance in currency units, e.g. 12.34. It is 0 until a balance is read for debit mode
+        /// "3" or assigned. Only SetzeBetrag writes it.
         /// </summary>
         double _saldo;
 
         long _benutzernummer;
         bool _abbuchen;     // abbuchen
-        bool _nichtAbbuchen;
+        /// <summary>
+        /// Debit mode "3". It is only ever true together with _abbuchen.
+        /// </summary>
         bool _abbuchenIntern;
         bool _gesperrt;    // gesperrt
         /// <summary>
-        /// _lsaldo, _iSaldo and _uSaldo hold the same balance in whole cents, with _uSaldo clamped
-        /// at 0.
+        /// The same balance in whole cents. ISaldo and USaldo narrow it when they are read. Only
+        /// SetzeBetrag writes it.
         /// </summary>
         long _lsaldo;     // saldo
-        int _iSaldo;     // saldo
-        uint _uSaldo;    // saldo
         string _name;    // name
 
         public long Benutzernummer
@@ -58,17 +61,25 @@
             set
             {
                 _abbuchen = value;
-            }
-        }
+                // Internal debiting is a kind of debiting, so it ends together with it.
+                if (!value)
+                {
+                    _abbuchenIntern = false;
+                }
+            }
+        }
+        /// <summary>
+        /// Always the opposite of Abbuchen.
+        /// </summary>
         public bool NichtAbbuchen
         {
             get
             {
-                return _nichtAbbuchen;
-            }
-            set
-            {
-                _nichtAbbuchen = value;
+                return !_abbuchen;
+            }
+            set
+            {
+                Abbuchen = !value;
             }
         }
         public bool AbbuchenIntern
@@ -80,6 +91,11 @@
             set
             {
                 _abbuchenIntern = value;
+                // Only a chip that may be debited at all can be debited internally.
+                if (value)
+                {
+                    _abbuchen = true;
+                }
             }
         }
         public bool Gesperrt
@@ -101,29 +117,36 @@
             }
             set
             {
-                _lsaldo = value;
-            }
-        }
+                SetzeCents(value);
+            }
+        }
+        /// <summary>
+        /// Balance in whole cents. A balance outside the int range stops at the nearest limit.
+        /// </summary>
         public int ISaldo
         {
             get
             {
-                return _iSaldo;
-            }
-            set
-            {
-                _iSaldo = value;
-            }
-        }
+                return (int)Math.Max(int.MinValue, Math.Min(_lsaldo, int.MaxValue));
+            }
+            set
+            {
+                SetzeCents(value);
+            }
+        }
+        /// <summary>
+        /// Balance in whole cents. A negative balance reads as 0, one above the uint range stops at
+        /// the limit.
+        /// </summary>
         public uint USaldo
         {
             get
             {
-                return _uSaldo;
-            }
-            set
-            {
-                _uSaldo = value;
+                return (uint)Math.Max(0, Math.Min(_lsaldo, uint.MaxValue));
+            }
+            set
+            {
+                SetzeCents(value);
             }
         }
         public double Saldo
@@ -134,11 +157,12 @@
             }
             set
             {
-                _saldo = value;
-            }
-        }
-        /// <summary>
-        /// FormatedSaldo and Name have no setter, so only the constructor fills them.
+                SetzeSaldo(value);
+            }
+        }
+        /// <summary>
+        /// FormatedSaldo and Name have no setter. FormatedSaldo follows the balance, and only the
+        /// constructor fills Name.
         /// </summary>
         public string FormatedSaldo
         {
@@ -157,9 +181,6 @@
 
         public clsChipDetails(DataRow r)
         {
-            _saldo = 0;
-            _nichtAbbuchen = false;
-
             //=============
             // cdname
             {
@@ -185,9 +206,8 @@
             {
 
 
-                // Modes "1", "2" and "3" all allow debiting. Any other value, empty included, sets
-                // NichtAbbuchen instead, so exactly one of Abbuchen and NichtAbbuchen ends up
-                // true.
+                // Modes "1", "2" and "3" all allow debiting. Any other value, empty included,
+                // leaves _abbuchen false, and NichtAbbuchen then reads as true.
                 if (r["cdabbuchen"].ToString() == "1" || r["cdabbuchen"].ToString() == "2"
                     || r["cdabbuchen"].ToString() == "3")
                 {
@@ -196,39 +216,53 @@
                     if (r["cdabbuchen"].ToString() == "3")
                     {
                         _abbuchenIntern = true;
-                        // double.Parse uses the current culture, so the separator is switched
-                        // first. With schweiz set, "12,34" becomes "12.34". Otherwise "12.34"
-                        // becomes "12,34".
-                        if (clsVariablen.schweiz)
-                        {
-                            _saldo = double.Parse(r["cdsaldo"].ToString().Replace(",", "."));
-                            // The balance is converted to whole cents by rounding to the nearest cent.
-                            // For example, 12.34 gives 1234. A negative balance gives an unsigned
-                            // balance of 0.
-                            int iAufwertung = (int)Math.Round(_saldo * 100);
-                            _lsaldo = Convert.ToInt64(iAufwertung);
-                            _iSaldo = Convert.ToInt32(iAufwertung);
-                            _uSaldo = Convert.ToUInt32(Math.Max(iAufwertung, 0));
-                            _formatedSaldo = string.Format("{0:F2}", _saldo);
-                        }
-                        else
-                        {
-                            // Same cent conversion as the schweiz branch. Only the separator swap
-                            // differs.
-                            _saldo = double.Parse(r["cdsaldo"].ToString().Replace(".", ","));
-                            int iAufwertung = (int)Math.Round(_saldo * 100);
-                            _lsaldo = Convert.ToInt64(iAufwertung);
-                            _iSaldo = Convert.ToInt32(iAufwertung);
-                            _uSaldo = Convert.ToUInt32(Math.Max(iAufwertung, 0));
-                            _formatedSaldo = string.Format("{0:F2}", _saldo);
-                        }
-
+                        SetzeSaldo(LeseSaldo(r["cdsaldo"].ToString()));
                     }
                 }
-                else
-                    _nichtAbbuchen = true;
-            }
-
+            }
+
+        }
+
+        /// <summary>
+        /// Parses the balance text of a row. double.Parse uses the current culture, so the separator
+        /// is switched first. With schweiz set, "12,34" becomes "12.34". Otherwise "12.34" becomes
+        /// "12,34".
+        /// </summary>
+        private static double LeseSaldo(string text)
+        {
+            if (clsVariablen.schweiz)
+            {
+                return double.Parse(text.Replace(",", "."));
+            }
+            return double.Parse(text.Replace(".", ","));
+        }
+
+        /// <summary>
+        /// Takes over a balance in currency units. The cents are rounded to the nearest cent, so
+        /// 12.34 gives 1234. The double keeps all the digits it was given.
+        /// </summary>
+        private void SetzeSaldo(double saldo)
+        {
+            SetzeBetrag(saldo, (long)Math.Round(saldo * 100));
+        }
+
+        /// <summary>
+        /// Takes over a balance in whole cents. The cents are kept exactly as given.
+        /// </summary>
+        private void SetzeCents(long cents)
+        {
+            SetzeBetrag(cents / 100.0, cents);
+        }
+
+        /// <summary>
+        /// The only place that writes the balance fields, so that they always describe the same
+        /// amount.
+        /// </summary>
+        private void SetzeBetrag(double saldo, long cents)
+        {
+            _saldo = saldo;
+            _lsaldo = cents;
+            _formatedSaldo = string.Format("{0:F2}", _saldo);
         }
 
     }
